An analysis request carries dependencies but cannot say anything useful about them. Whoever schedules requests has to work out alone whether a request may run yet, what still has to run first and in which order. The similarity check also claims that similar requests can be computed in one pass, which is wrong when one of them needs the other's result. A request should be able to answer these questions itself, including for indirect and circular dependencies. The existing similarity answer must stay as it is for current callers, with its description corrected.

A request holds two things that matter for scheduling: its dependencies, exposed through Dependencies, and its current result, where null means it hasn't been run. Together they are enough to decide whether the request may run and what has to happen first. Today the class only hands out the raw data. Dependencies is described as a plain list, and nothing says that the entries need results before the request itself can be computed. Any code that wants to schedule requests has to rediscover that rule and write its own walk.

The more concrete fault is in the description of IsSimilar. It says that similar requests can be consolidated, in one pass. By default the method compares only the full names of the runtime types. Suppose request A has request B of the same type among its dependencies. IsSimilar gives true for the pair, and the comment invites the caller to compute both at once, although A cannot start until B has finished. Similarity is a necessary condition for sharing a pass, but not a sufficient one.

The tempting fix is to make IsSimilar itself look at dependencies. I decide against it. The method is virtual and its comment invites subclasses to override it to compare parameters, so a check placed in the base body would be lost in any override that doesn't call the base. It would also change the answer for existing callers. I leave the method body alone, correct its description, and put the stronger question into a separate CanConsolidate. That one calls IsSimilar, so overrides still count, and then requires that neither request depends on the other. Code that merges requests today probably still asks IsSimilar; moving it over is a separate step.

CanConsolidate needs a transitive answer, not a look at the direct entries. If A depends on X and X depends on B, then A and B cannot share a pass even though B is absent from A's own list. DependsOn therefore walks everything reachable. In the example where A depends directly on B of the same type, IsSimilar remains true, A.DependsOn(B) is true, and CanConsolidate is false whichever of the two is asked. For two unrelated requests of the same type with no dependencies, both dependency checks are false and CanConsolidate is true, as before.

The second need is ordering. GetPendingDependencies returns the dependencies that have no result yet, each once, with a request placed after the ones it needs itself. Take A with dependencies B and C in that order, where B also depends on C, and no results anywhere. Reading Dependencies on A gives B then C, which is the wrong order to run them in. The walk goes into B first, finds C below it, records C and then B, and skips C when it meets it again, so the answer is C, B. Once C has a result the answer shrinks to B alone.

A computed dependency deserves some thought. If B already has a result, A can use it no matter whether something below B lacks one, so the pending walk doesn't descend through B. Otherwise a request would be held back by work that nobody needs. DependsOn must not stop there, because being dependent is a fact about the structure and doesn't change when a result arrives. Both questions share one private walk, CollectDependencies, with a flag that says whether computed requests are skipped. IsReady follows directly: it is true when nothing is pending, and so also for a request with no dependencies at all. It says nothing about whether the request already has its own result.

Circular dependencies are the case that could hurt, since a naive recursion would never end. The walk marks a request as visited before descending into it and skips whatever is already marked. With A depending on B and B on A, asking A visits B, then A, then stops. The starting request is deliberately not marked beforehand, so A.DependsOn(A) is true in that loop, which gives callers a simple way to detect one. A loop has no valid run order, so the pending list cannot promise one there; the comment says so, and each member still appears only once. While neither has a result, IsReady is false for both, which is the honest answer.

The visited set is a List searched with Contains. That is quadratic in the number of reachable requests, but I expect the graphs to be a handful of nodes, so a simple structure is fine. Enumerating the dependencies as AnalysisRequest is already how the request collection goes through them, so the loop relies on nothing new. CanConsolidate compares two requests only; a caller that merges several groups could still create a loop between the groups, and it has to check that itself.

Nothing is cached. Results change through UpdateResult, and the dependency collection is handed out by reference, so a stored answer could go stale without the request noticing. Computing it on each call keeps every answer current, and the cost is a short walk.

Tests should pin down the C, B order for the example above, the shrinking list once C has a result, and the empty list with IsReady true once both have one. A computed B with an uncomputed request below it should leave A ready if B is its only dependency. For consolidation, I want the direct and the indirect dependency case, each asked from both sides, plus the independent pair. A two-request loop should terminate and report that each depends on itself. A last check should confirm that IsSimilar still returns true for two requests of the same type where one depends on the other.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Defines an interface for a requested analysis (request meta data).
     /// If you want to develop your new analysis, you should derive this class.
+    /// A request can run as soon as all of its dependencies have results.
     /// </summary>
     public class AnalysisRequest
     {
@@ -20,9 +21,10 @@
         #region Operations
 
         /// <summary>
-        /// Checks if the requests are similar. If they are similar,
-        /// they can be consolidated (i.e. compute bound.right.bottom and bound.left.top
-        /// in one pass)
+        /// Checks if the requests are similar. Only similar requests can be
+        /// consolidated (i.e. compute bound.right.bottom and bound.left.top
+        /// in one pass), but dependencies between them can still prevent it.
+        /// Use <see cref="CanConsolidate"/> to take these into account.
         /// </summary>
         /// <param name="other">Other analysis request to compare to.</param>
         /// <returns>True indicates analysis requests are similar.</returns>
@@ -35,6 +37,37 @@
             // By default, requests are similar only when their runtime types match exactly.
             // Subclasses can override this to compare parameters.
             return GetType().FullName == other.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Checks if this request needs the other one, directly or through other dependencies.
+        /// A request that is part of a circular dependency depends on itself.
+        /// </summary>
+        public bool DependsOn(AnalysisRequest other)
+        {
+            List<AnalysisRequest> reachable = new List<AnalysisRequest>();
+            CollectDependencies(reachable, new List<AnalysisRequest>(), false);
+            return reachable.Contains(other);
+        }
+
+        /// <summary>
+        /// Checks if both requests can be computed in one pass: they have to be similar,
+        /// and neither may need the result of the other.
+        /// </summary>
+        public bool CanConsolidate(AnalysisRequest other)
+        {
+            return IsSimilar(other) && !DependsOn(other) && !other.DependsOn(this);
+        }
+
+        /// <summary>
+        /// Lists the dependencies that still have to run before this request, each one once
+        /// and after the ones it needs itself. Circular dependencies have no such order.
+        /// </summary>
+        public List<AnalysisRequest> GetPendingDependencies()
+        {
+            List<AnalysisRequest> pending = new List<AnalysisRequest>();
+            CollectDependencies(new List<AnalysisRequest>(), pending, true);
+            return pending;
         }
 
         #endregion
@@ -50,7 +83,8 @@
         }
 
         /// <summary>
-        /// List of dependencies this analysis request has.
+        /// List of direct dependencies this analysis request has. They need results
+        /// before this request can run.
         /// </summary>
         public AnalysisRequests Dependencies
         {
@@ -58,11 +92,20 @@
         }
 
         /// <summary>
-        /// Current result of the analysis request. Null means the request hasn't been run yet.
+        /// Current result of the analysis request. Null means the request hasn't been run yet
+        /// and is pending for the requests that depend on it.
         /// </summary>
         public AnalysisResult Result
         {
             get { return mResult; }
+        }
+
+        /// <summary>
+        /// True if no dependency has to run before this request.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return GetPendingDependencies().Count == 0; }
         }
 
         /// <summary>
@@ -81,6 +124,28 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Walks the dependencies depth first and appends each one to the ordered list after
+        /// its own dependencies. Visited requests are skipped, so circular dependencies end.
+        /// </summary>
+        private void CollectDependencies(List<AnalysisRequest> visited, List<AnalysisRequest> ordered, bool pendingOnly)
+        {
+            foreach (AnalysisRequest dependency in mDependencies)
+            {
+                if (visited.Contains(dependency) || (pendingOnly && dependency.Result != null))
+                {
+                    continue;
+                }
+                visited.Add(dependency);
+                dependency.CollectDependencies(visited, ordered, pendingOnly);
+                ordered.Add(dependency);
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private AnalysisRequests mDependencies;
